A digitizer register client may be constructed without a FeldsparReg: the constructor accepts null there. On such a client, refreshing the carrier registers still fails with a NullReferenceException, after the carrier part has already been re-read, so a routine refresh never completes normally.

Carrier refresh should succeed when there are no Feldspar registers and cover just what exists. Explicitly looking up or refreshing Feldspar registers there should fail with an InvalidOperationException naming the operation and the module, and callers should be able to ask beforehand whether Feldspar registers are available. Clients built with a FeldsparReg must behave as they do today.

The constructor tests feldsparRegisters against null and only then fills in the Feldspar fields. That test makes the Feldspar part optional: a client can be built without it, and construction does not object. The rest of the class does not follow through on that decision, and that mismatch is the cause of the problem.

The worst place is RefreshCarrierRegs. It calls the base refresh and then, unconditionally, two methods on mRegFeldspar. With a null FeldsparReg the first of those calls throws NullReferenceException. The base call has returned by then, so the carrier part has been done and the caller still gets an exception. Nothing about a carrier refresh requires Feldspar registers to exist; the extra re-read is a convenience for clients that have them.

Take a client named "DIG1" built with null. Under the present lines RefreshCarrierRegs runs base.RefreshCarrierRegs, reaches mRegFeldspar.RefreshFeldsparStateRegs with mRegFeldspar equal to null, and throws. Under the new lines the base refresh runs, HasFeldspar is false, the two Feldspar calls are skipped and the method returns normally. With a real FeldsparReg, HasFeldspar is true and the calls are the same two in the same order: state first, then status.

The explicit operations deserve a different answer. GetReg_Feldspar, GetReg_FeldsparStatus, RefreshFeldsparStatusRegs and RefreshFeldsparStateRegs are requests for something the client does not have. Today they also end in NullReferenceException, which looks like a broken object instead of a board without that part. I want them to keep failing, but to say why.

I consider making the explicit refreshes silently do nothing, as the carrier refresh does for its Feldspar half. I decide against it because the caller has named the Feldspar registers specifically. Returning quietly would suggest that fresh values are waiting, and the trouble would surface only at the next lookup. For the carrier refresh the situation is reversed: the caller asks for the carrier registers and gets them.

For the lookups, returning null is tempting, since the existing 'as Reg32' cast already yields null for an entry of another type. That would mix two meanings, though: an entry that is not a Reg32, and an endpoint with no Feldspar arrays at all. It would also push the NullReferenceException out to whoever uses the result. An InvalidOperationException at the lookup points at the actual condition. For "DIG1", GetReg_FeldsparStatus then reports "GetReg_FeldsparStatus: module DIG1 has no Feldspar registers." where it now fails on indexing a null array.

Rejecting null in the constructor is the other obvious route, and it is the wrong one. The constructor deliberately branches on null, so there are probably endpoints that are built that way, and refusing them would take away something that currently works. Substituting empty arrays would not help either: the lookups would merely fail with an index error instead, and the refreshes would still need an object to delegate to.

The presence test goes in one property, HasFeldspar, defined as mRegFeldspar being non-null. In the constructor the two arrays and mRegFeldspar are assigned together in the same branch, so one field can stand for all three. Making it internal gives callers a way to ask before they look up or refresh, instead of catching an exception. The four explicit operations share a small private check, RequireFeldspar, which takes the operation name so the message identifies the call. They pass it with nameof, so a later rename keeps the message right.

One visible difference needs stating plainly: on a client without Feldspar, the four explicit operations change from NullReferenceException to InvalidOperationException. Code that catches the former on purpose would notice, but I consider that unlikely, and it still has to be checked across the program. The two array getters, GetRegArray_Feldspar and GetRegArray_FeldsparStatus, stay as they are and return null in this case. A caller that fetches the whole array may already test it for null, and throwing there could disturb code that works now.

When a FeldsparReg is present, the lookups gain only the check in front of the same indexing expression. An enum value outside the array still throws from the index, and an entry that is not a Reg32 still comes back as null. The explicit refreshes delegate to the same methods as before. Nothing is cached: HasFeldspar reads the field each time, which costs nothing worth mentioning beside a register read.

Several comments describe the old failure and would become false: the one on mRegFeldspar, the one above the lookups, and the one in the constructor that says the getters and refresh methods throw NullReferenceException. The file header and the summary on RefreshCarrierRegs also state that the Feldspar re-read always follows a carrier refresh, which now holds only when there is a FeldsparReg. I bring all of them in line, because a reader deciding whether null is safe to pass will go by exactly these comments.

A test should build one client with null and one with a FeldsparReg. For the first it should pin that RefreshCarrierRegs completes and the base refresh takes place, that HasFeldspar is false, and that each of the four explicit operations throws InvalidOperationException with its own name and the module name in the message. For the second it should pin that a carrier refresh still re-reads state and then status, and that both lookups return the entries of the shared arrays. The ordering check matters, since wrapping the two calls in a condition is one point where the existing path could accidentally be disturbed.

@@ -5,7 +5,8 @@
  * two ILPC buffers. Registers from the common register set (event, mask, status, command, trigger
  * sources) are wrapped later, in FinishConstruction, so their properties return null until that
  * call. The Feldspar register arrays are not built here; they are shared from a FeldsparReg
- * object, and a carrier refresh also makes that object re-read its state and status registers.
+ * object, and a carrier refresh also makes that object re-read its state and status registers. The
+ * FeldsparReg is optional: without one, a carrier refresh covers the carrier registers only.
  */
 using System;
 using Agilent.ModularInstruments.Core;
@@ -45,8 +46,9 @@
 	
 		#region Mandatory Registers
 		/// <summary>
-		/// Owner of the shared Feldspar arrays; all Feldspar refreshes delegate to it, so they
-		/// throw NullReferenceException when the constructor received a null FeldsparReg.
+		/// Owner of the shared Feldspar arrays; all Feldspar refreshes delegate to it. It stays
+		/// null when the constructor received a null FeldsparReg, so test HasFeldspar or call
+		/// RequireFeldspar before using it.
 		/// </summary>
 		FeldsparReg mRegFeldspar;
         /// <summary>
@@ -147,6 +149,12 @@
 		/// reports at that moment; it just calls CarrierFpgaVersionGTE with 18.
 		/// </summary>
 		internal bool FpgaVersion_00_1_2 => CarrierFpgaVersionGTE(18);
+		/// <summary>
+		/// True when the constructor received a FeldsparReg. When false, a carrier refresh covers
+		/// the carrier registers only, and the explicit Feldspar lookups and refreshes throw
+		/// InvalidOperationException.
+		/// </summary>
+		internal bool HasFeldspar => mRegFeldspar != null;
 		/// <summary>Indexes of carrier registers that the code reaches by role.</summary>
 		internal readonly CarrierIndexes Carrier = new CarrierIndexes();
 		/// <summary>
@@ -256,10 +264,19 @@
         internal Reg32 GetReg_Carrier(CarrierReg_Digitizer reg) { return RegArrayCarrier[(int)reg] as Reg32; }     
 		/// <summary>
 		/// Both Feldspar lookups index the arrays shared from FeldsparReg, so they throw
-		/// NullReferenceException if the constructor received null.
-		/// </summary>
-		internal Reg32 GetReg_Feldspar(eFeldsparReg eReg) { return mRegArray_Feldspar[(int)eReg] as Reg32; }
-		internal Reg32 GetReg_FeldsparStatus(eFeldsparStatusReg eReg) { return mRegArray_FeldsparStatus[(int)eReg] as Reg32; }
+		/// InvalidOperationException if the constructor received null. The two array getters
+		/// below return null in that case.
+		/// </summary>
+		internal Reg32 GetReg_Feldspar(eFeldsparReg eReg)
+		{
+			RequireFeldspar(nameof(GetReg_Feldspar));
+			return mRegArray_Feldspar[(int)eReg] as Reg32;
+		}
+		internal Reg32 GetReg_FeldsparStatus(eFeldsparStatusReg eReg)
+		{
+			RequireFeldspar(nameof(GetReg_FeldsparStatus));
+			return mRegArray_FeldsparStatus[(int)eReg] as Reg32;
+		}
 		internal IRegister[] GetRegArray_Feldspar => mRegArray_Feldspar;
 		internal IRegister[] GetRegArray_FeldsparStatus => mRegArray_FeldsparStatus;
 		/// <summary>
@@ -286,33 +303,52 @@
 		}
 
 		/// <summary>
-		/// The base refresh runs first; then the shared FeldsparReg re-reads its state registers
-		/// and then its status registers. Because the arrays are shared, GetReg_Feldspar and
-		/// GetReg_FeldsparStatus return the new values afterwards.
+		/// The base refresh always runs first. If there is a shared FeldsparReg, it then re-reads
+		/// its state registers and after them its status registers. Because the arrays are shared,
+		/// GetReg_Feldspar and GetReg_FeldsparStatus return the new values afterwards. Without a
+		/// FeldsparReg there is nothing more to read, and the refresh ends after the base part.
 		/// </summary>
 		public override void RefreshCarrierRegs()
 		{
 			base.RefreshCarrierRegs();
 
+			if (HasFeldspar)
+			{
+				mRegFeldspar.RefreshFeldsparStateRegs();
+				mRegFeldspar.RefreshFeldsparStatusRegs();
+			}
+		}
+
+		/// <summary>
+		/// Re-reads only the Feldspar status registers; the carrier copies and the Feldspar state
+		/// copies are left as they are. Throws InvalidOperationException without a FeldsparReg.
+		/// </summary>
+		internal void RefreshFeldsparStatusRegs()
+		{
+			RequireFeldspar(nameof(RefreshFeldsparStatusRegs));
+			mRegFeldspar.RefreshFeldsparStatusRegs();
+		}
+
+		/// <summary>
+		/// Re-reads only the Feldspar state registers, without touching carrier or status copies.
+		/// Throws InvalidOperationException without a FeldsparReg.
+		/// </summary>
+		internal void RefreshFeldsparStateRegs()
+		{
+			RequireFeldspar(nameof(RefreshFeldsparStateRegs));
 			mRegFeldspar.RefreshFeldsparStateRegs();
-			mRegFeldspar.RefreshFeldsparStatusRegs();
-		}
-
-		/// <summary>
-		/// Re-reads only the Feldspar status registers; the carrier copies and the Feldspar state
-		/// copies are left as they are.
-		/// </summary>
-		internal void RefreshFeldsparStatusRegs()
-		{
-			mRegFeldspar.RefreshFeldsparStatusRegs();
-		}
-
-		/// <summary>
-		/// Re-reads only the Feldspar state registers, without touching carrier or status copies.
-		/// </summary>
-		internal void RefreshFeldsparStateRegs()
-		{
-			mRegFeldspar.RefreshFeldsparStateRegs();
+		}
+
+		/// <summary>
+		/// Called first by every operation that asks for Feldspar registers explicitly, so that a
+		/// client built without them reports which operation and which module are concerned.
+		/// </summary>
+		private void RequireFeldspar(string operation)
+		{
+			if (!HasFeldspar)
+			{
+				throw new InvalidOperationException($"{operation}: module {mModuleName} has no Feldspar registers.");
+			}
 		}
 
 		/// <summary>
@@ -325,8 +361,9 @@
 			: base(moduleName, endpoint, parentReg, 0, null)
 		{
 
-			// With a null FeldsparReg, both Feldspar arrays and mRegFeldspar stay null, and the
-			// Feldspar getters and refresh methods then throw NullReferenceException.
+			// With a null FeldsparReg, both Feldspar arrays and mRegFeldspar stay null and
+			// HasFeldspar is false: RefreshCarrierRegs then skips the Feldspar part, and the
+			// explicit Feldspar lookups and refreshes throw InvalidOperationException.
 			if (feldsparRegisters != null)
 			{
 				// Arrays are reference types, so these fields share the FeldsparReg's arrays
